When someone types a download location that does not exist yet in the settings dialog and presses OK, they only get the invalid folder message. They have to leave the dialog, make the folder elsewhere and come back. OK should instead ask whether to create the folder when a full path is given, whether on a drive or a network share. Yes creates it and carries on with the usual checks; No returns quietly to the dialog with nothing saved. If creation fails, or the path is not a full one, the existing message should still appear. English wording is acceptable until a translated question exists.

ValidateSettings reads the raw text of DownloadLocationTextBox and asks Directory.Exists about it. A false answer leads straight to the message built from DownloadLoc.Title1 and DownloadLoc.FolderInvalidHeader, with a single OK button, and the method's comment says that a failure returns false and keeps the dialog open with nothing saved. That treats a mistyped path and a sensible but not yet created folder in the same way. The second case is very common when moving downloads to a new disk, and the dialog offers no way forward from it.

I put the offer in ValidateSettings, before the existing message, because this is where the missing folder is discovered and where false already means staying in the dialog. OkButton_Click returns when validation fails, so it needs no new logic, only a comment that admits validation can now create a folder. Creating the folder later, when the location is applied, would be worse: the write check needs a real folder to test, and settings would probably have been saved by then.

Not every missing path deserves the question. Something like Media or C:Media is resolved against a current directory, so creating it would put a folder somewhere the user did not choose. I therefore only ask when the text starts with a drive letter, a colon and a slash, or with two slashes, accepting both slash directions. A regular expression on the text does this without throwing, whereas Path.GetPathRoot can raise an exception on malformed input before any message has been shown. Empty text does not match either, so it keeps going straight to the current message.

Take D:\Videos\New where D:\Videos exists and New does not. Under the present lines Directory.Exists returns false and the user sees the invalid folder message, full stop. Under the new lines fExists starts as false, the pattern matches and the question appears. After Yes, CreateMissingDirectory makes New and returns true, fExists becomes true, the message is skipped and validation moves on to the write check. After No, the method returns false at once, with no second message, since the user has just made the decision themselves. For the text Media, with no such folder in the current directory, both versions show the same invalid folder message.

Creation can fail for many reasons: a drive that is not there, a file already using the name, missing rights, illegal characters. Z:\Media with no Z drive is the simplest example: the user is asked, says Yes, Directory.CreateDirectory throws, and CreateMissingDirectory logs the exception and returns false. The existing message then explains that the folder is invalid. I catch Exception broadly there because every failure has the same outcome, and an unhandled exception in an optional convenience would be a poor trade. Asking about an absent drive is slightly wasteful, but it ends in the right message.

Directory.CreateDirectory also makes missing parents, so a longer path works in one go. A folder that is created but then fails the write check is left behind. I accept that: it was made with the user's consent, and deleting it automatically carries more risk than leaving an empty folder.

The question needs text that the resources probably do not contain yet. FindResource would throw on a missing key, so I look up DownloadLoc.FolderCreateBody with TryFindResource and fall back to an English sentence. The title and bold header reuse the strings of the existing message, and the buttons use TextCommon.Yes and TextCommon.No. I leave the typed path out of the prompt, because ShowEx may interpret markup and a folder name can contain an ampersand; the path is still in the text box. How the reused header reads above a question should be checked on screen.

Tests should pin down that an existing folder triggers no question, that Yes creates nested folders and validation continues, and that No creates nothing and shows nothing more. They should also cover a failing creation and a relative path, both of which must end in the existing message and a false result. The pattern deserves its own cases: C:\a, C:/a, \\srv\share\a and //srv/share/a qualify, while C:a, \a and empty text do not.

@@ -5,7 +5,7 @@
  * location, requesting licenses and deleting licenses. These threads show or hide a busy spinner
  * through the dispatcher, then switch to the UI thread to close the dialog or show a result
  * message. The dialog ends through EndDialogCommand, either right away or after that background
- * work finishes.
+ * work finishes. A download folder that does not exist yet can be created on OK.
  */
 #region Using directives
 
@@ -81,7 +81,7 @@
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // Validate the entered settings first
+            // Validate the entered settings first. This may create the download folder.
             if (!ValidateSettings())
                 return;
 
@@ -203,14 +203,33 @@
 
         /// <summary>
         /// Checks the raw text box value, not its normalized form: first that the folder exists,
-        /// then that it can be written to. On the first failure it shows the matching message and
-        /// returns false, which keeps the dialog open with nothing saved.
+        /// then that it can be written to. A missing folder given as a full path is created if the
+        /// user agrees. On the first failure it shows the matching message and returns false, which
+        /// keeps the dialog open with nothing saved. Declining to create the folder also returns
+        /// false, but without a further message.
         /// </summary>
         bool ValidateSettings()
         {
             string path = DownloadLocationTextBox.Text;
-
-            if (!Directory.Exists(path))
+            bool fExists = Directory.Exists(path);
+
+            // Only offer to create full paths (drive or UNC). A relative path would end up under
+            // the current directory, which is not a place the user chose.
+            if (!fExists && System.Text.RegularExpressions.Regex.IsMatch(path, @"^([A-Za-z]:[\\/]|[\\/]{2})"))
+            {
+                // Fall back to English text when the resource is not defined
+                string question = (this.TryFindResource("DownloadLoc.FolderCreateBody") as String) ?? "Do you want to create this folder?";
+
+                if (!MessageBox.ShowEx(this.FindResource("DownloadLoc.Title1") as String, MessageBox.CancelButtonDirection.Left, false, true, true,
+                                       this.FindResource("TextCommon.Yes") as String, this.FindResource("TextCommon.No") as String,
+                                       TextFormatter.CreateBold(this.TryFindResource("DownloadLoc.FolderInvalidHeader") as String),
+                                       question))
+                    return false;
+
+                fExists = CreateMissingDirectory(path);
+            }
+
+            if (!fExists)
             {
                 MessageBox.ShowEx(this.FindResource("DownloadLoc.Title1") as String, this.FindResource("TextCommon.Ok") as String,
                                   new string[]{TextFormatter.CreateBold(this.TryFindResource("DownloadLoc.FolderInvalidHeader") as String), 
@@ -229,6 +248,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates the folder and any missing parent folders. Every failure is logged and turned
+        /// into false, so the caller can show the invalid folder message.
+        /// </summary>
+        bool CreateMissingDirectory(string path)
+        {
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                UTrace.TraceOut.Error(e);
+                return false;
+            }
         }
 
         /// <summary>
